Volume up and speed down misbehave when the current value sits between steps. At volume 95 the user hears the limit sound and can never reach 100, and at speed 37 one press down skips 35 and lands on 30. Volume should reach its maximum, and speed should drop to the next lower step.

VolumeUp refuses whenever curVolume + 10 would exceed 100, so every value from 91 to 99 is treated as if it were already the limit. At 95 the present check sees 105, plays the edge sound and returns without writing anything. That sound tells a listener there is nothing left to gain, which is wrong with 5 points still available. SpeedDown has a different fault with the same trigger: it subtracts a full 5 and then truncates to a multiple of 5, so an in-between value is lowered twice. 37 becomes 32 and then 30, a drop of 7 that passes over 35.

For volume I refuse only at 100 or above, add 10 as before and cap the result at 100. 95 then gives 100, 90 still gives 100, and 100 still plays the edge sound. I prefer the cap to rounding volume onto tens, because rounding would also alter ordinary presses such as 85 to 95, which are not wrong today.

For speed I take (curSpeed - 1) / 5 * 5, the largest multiple of 5 strictly below the current value. 37 gives 35, and the next press gives 30. Values already on a step keep their results: 40 gives 35 and 5 gives 0. Merely truncating without the subtraction would fix 37 but leave 35 stuck at 35, so the minus one matters. The guard above has already refused 0 and below, so the dividend is never negative and the clamp at 0 has no work left; 3 still ends at 0.

In-between values probably come from a stored or platform default rather than from these buttons, which I have not confirmed. Tests should pin volume 90, 91, 95, 99 and 100 going up, with the edge sound only at 100, and speed 37, 35, 3, 1 and 0 going down, with the edge sound only at 0. The comments on both helpers describe the old arithmetic, so they need to change as well.

@@ -167,18 +167,22 @@
     }
     
     /// <summary>
-    /// Steps volume by 10 up to 100. From 90 it becomes 100; from 95 the step would give 105, so it
-    /// plays the edge sound and leaves the value unchanged.
+    /// Steps volume by 10, capped at 100, so 90 and 95 both become 100. The edge sound plays only
+    /// when the volume is already at 100 or above, and the value is then left unchanged.
     /// </summary>
     private void VolumeUp(PlatformAdaptManage.E_TTS_TYPE curType)
     {
         int curVolume = PlatformAdaptManage.GetInstance.GetPlayVolume(curType);
-        if (curVolume + 10 > 100)
+        if (curVolume >= 100)
         {
             AudioManager.GetInstance.PlayAudio("Sound/System/edge", AudioManager.AudioType.twonormal);
             return;
         }
         curVolume += 10;
+        if (curVolume > 100)
+        {
+            curVolume = 100;
+        }
         PlatformAdaptManage.GetInstance.SetPlayVolume(curVolume, curType);
     }
 
@@ -221,20 +225,15 @@
     private void SpeedDown(PlatformAdaptManage.E_TTS_TYPE curType)
     {
         int curSpeed = PlatformAdaptManage.GetInstance.GetPlaySpeed(curType);
-        // Refused at 0 or below. Otherwise it subtracts 5 and truncates to a multiple of 5: 37
-        // gives 32 and then 30. For 3, the result is -2, which integer division turns into 0; the
-        // clamp then holds the floor at 0.
+        // Refused at 0 or below. Otherwise it moves to the next multiple of 5 below the current
+        // value: 37 gives 35, 35 gives 30 and 3 gives 0. Speed is at least 1 past this check, so
+        // the result cannot fall below 0.
         if (curSpeed - 1 < 0)
         {
             AudioManager.GetInstance.PlayAudio("Sound/System/edge", AudioManager.AudioType.twonormal);
             return;
         }
-        curSpeed -= 5;
-        curSpeed = curSpeed / 5 * 5;
-        if (curSpeed < 0)
-        {
-            curSpeed = 0;
-        }
+        curSpeed = (curSpeed - 1) / 5 * 5;
         PlatformAdaptManage.GetInstance.SetPlaySpeed(curSpeed, curType);
     }
 
